The code that loads and saves the TsmLocation panel is harder to follow than its rules deserve. On load, the test for a server already named by the template is written out twice as a null-or-empty check on the text box, and the generated-password flag is consulted separately for each box it locks. On save, the password confirmation is buried in nested conditions, and the same message box call is spelled out twice. Make each rule readable in one place, so that it can be changed safely. What the user sees and what gets saved must stay the same.

The load code has two facts to work out: whether the template already names a server, and whether the password is generated. Neither fact has a name today. The first is spelled `m_tbServer.Text == null || m_tbServer.Text.Length == 0`, once for the server box and once more, in parentheses, for the node box. The second is `!loc.GeneratePassword`, which appears in the node line and in both password lines. A reader has to compare the two long expressions to be sure they are the same rule.

The wording is also negative in an unhelpful way. The expressions ask whether the box is empty, while the comment beside them speaks of a preset server that also locks the node. I want the code to use the same idea as the comment. Two locals, `serverPreset` and `passwordGenerated`, do that, and the four `Enabled` assignments then read as the rules themselves: the server box is open unless the server is preset, and the node box is open unless either fact holds.

The null half of the check is dead weight. A `TextBox` returns an empty string from `Text` even after null has been assigned to it, so `m_tbServer.Text.Length > 0` is enough. I considered `string.IsNullOrEmpty`, but it only exists from the second version of the framework onwards, and the explicit null-or-length spelling makes me suspect this code has to build against something older. The plain length test is just as clear and raises no such question.

I keep reading the text box rather than testing `loc.Server` directly. The present rule is about what the box holds after it has been filled, and the box has already turned a null server into an empty string. Testing the property would bring the null case back for no gain. The fill therefore still has to come before the test, and it does.

The load body is also wrapped entirely in `if(loc != null)`. Since nothing follows that block, an early return for a template that is not a `TsmLocation` says the same thing and takes one level of indentation off everything that matters. The comment above the condition, that other location types leave the fields at their designer values, describes the early return just as well, so it stays where it is.

Take a template with server `backup01`, node `web` and `GeneratePassword` false. Today the empty test is false, so the server box is disabled; the node expression is false and true, so it is disabled too; both password boxes are enabled. With the locals, `serverPreset` is true and `passwordGenerated` is false, which gives disabled, disabled, enabled, enabled. For a template with no server and `GeneratePassword` true, the present lines enable only the server box. The new ones compute `serverPreset` false and `passwordGenerated` true, and again only the server box stays open.

There is one small shift in load: the flag is read once, before any box is locked, instead of up to three times along the way. If reading it ever threw, the server box would not yet have been disabled. For a plain flag on a location object I regard that as harmless, and a single read has the advantage that all the boxes necessarily agree on one value.

In the save code the confirm check sits inside the `GeneratePassword` condition and carries a message, a focus change, a selection and a return, all before the two assignments that the branch is really about. I move the comparison and its reaction into a private method, `CheckPasswordConfirm`, which answers true when the two texts match. The branch then says what it does: stop if the confirmation fails, otherwise take the node name and the password from their boxes.

A tempting alternative is to hoist the check to the top of the method and flatten the nesting altogether. That could alter which message appears first if copying the template or setting an earlier property fails, and it would mean testing the flag a second time. Calling the new method at the exact spot where the comparison stands now keeps the order of events. It also keeps the condition around it, so a generated password still goes through without any comparison.

Take `abc` in the password box and `abd` in the confirm box. Today the inequality is true, the mismatch text is shown, the confirm box gets focus with its content selected, and the save returns false. In the new form the equality is false, so `CheckPasswordConfirm` goes through those same three steps and returns false, and the caller returns false in turn. With `abc` in both boxes neither form shows anything, and the node name and password are assigned. Two empty boxes still count as matching, and the comment saying so moves along with the comparison.

The mismatch branch and the exception handler call `MessageBox.Show` with an identical title, button and icon, and only the text differs. I put that call in `ShowSaveMessage`, which takes the text. I deliberately leave the focus handling out of it: a mismatch focuses and selects the confirm box, whereas an exception only focuses the server box, and a shared method with a field argument would either blur that difference or need a flag for it. Both new methods are private, and the wizard page that creates this editor with its parameterless constructor has nothing to adapt.

A test should pin down the four `Enabled` values for the combinations of server present or absent and password generated or not, plus a template of another type, where the boxes keep what they had. On the save side it should cover a match, a mismatch and a generated password with differing text in the two boxes, checking the return value and the stored location. The message box makes the mismatch case awkward to automate, so that one probably needs a quick check by hand, including that the confirm text ends up selected.

@@ -356,22 +356,26 @@
 			// fill in TSM values
 			TsmLocation loc = m_LocationTemplate as TsmLocation;
 			// Other location types leave the fields at their designer values.
-			if(loc != null)
+			if(loc == null)
 			{
-				m_tbServer.Text = loc.Server;
-				m_tbNode.Text = loc.NodeName;
-				m_tbObject.Text = loc.ObjectName;
-
-				// before enable controls
-				m_tbServer.Enabled = m_tbServer.Text == null || m_tbServer.Text.Length == 0;
-				// The server box was just filled from the template, so a preset server also locks
-				// the node.
-				m_tbNode.Enabled = (m_tbServer.Text == null || m_tbServer.Text.Length == 0) && !loc.GeneratePassword;
-				// GeneratePassword disables both password boxes, and Save then skips the confirm
-				// check for the same flag.
-				m_tbPassword.Enabled = !loc.GeneratePassword;
-				m_tbPasswordConfirm.Enabled = !loc.GeneratePassword;
+				return;
 			}
+
+			m_tbServer.Text = loc.Server;
+			m_tbNode.Text = loc.NodeName;
+			m_tbObject.Text = loc.ObjectName;
+
+			// The server box was just filled from the template, so any text in it is a preset server.
+			bool serverPreset = m_tbServer.Text.Length > 0;
+			bool passwordGenerated = loc.GeneratePassword;
+
+			m_tbServer.Enabled = !serverPreset;
+			// A preset server also locks the node.
+			m_tbNode.Enabled = !serverPreset && !passwordGenerated;
+			// A generated password disables both password boxes, and Save then skips the confirm
+			// check for the same flag.
+			m_tbPassword.Enabled = !passwordGenerated;
+			m_tbPasswordConfirm.Enabled = !passwordGenerated;
 		}
 
 		// Saving the Location
@@ -387,13 +391,8 @@
 				// anything typed in those boxes is dropped.
 				if (!ld.GeneratePassword)
 				{
-					// This is a plain string comparison, so two empty boxes match and an empty
-					// password is accepted.
-					if (m_tbPassword.Text != m_tbPasswordConfirm.Text)
+					if (!CheckPasswordConfirm())
 					{
-						MessageBox.Show(StringTable.GetString(Str.ERR_PASSWORD_MISMATCH), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						m_tbPasswordConfirm.Focus();
-						m_tbPasswordConfirm.SelectAll();
 						return false;
 					}
 					ld.NodeName = m_tbNode.Text;
@@ -407,11 +406,37 @@
 			{
 				// Any exception lands here, and focus goes to the server box whichever field
 				// caused it.
-				MessageBox.Show(ex.Message, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowSaveMessage(ex.Message);
 				m_tbServer.Focus();
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns true when both password boxes hold the same text. On a mismatch it shows the
+		/// message and selects the confirm box for retyping.
+		/// </summary>
+		private bool CheckPasswordConfirm()
+		{
+			// This is a plain string comparison, so two empty boxes match and an empty
+			// password is accepted.
+			if (m_tbPassword.Text == m_tbPasswordConfirm.Text)
+			{
+				return true;
+			}
+			ShowSaveMessage(StringTable.GetString(Str.ERR_PASSWORD_MISMATCH));
+			m_tbPasswordConfirm.Focus();
+			m_tbPasswordConfirm.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Shows why Save stored nothing, under the title of the parent form.
+		/// </summary>
+		private void ShowSaveMessage(string message)
+		{
+			MessageBox.Show(message, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 	}
 }
